When a queued group-code operation goes wrong while its task is being built, there is too little to trace it by. A payload that cannot be parsed fails without saying which queue item or operation it belonged to. An item that ends up on the default profile does so silently, even when its payload was of the wrong type and got ignored. The error for an unsupported operation names neither the operation nor the item. Please make each case identifiable from the trace output or the error text, without logging the raw payload or changing which tasks are built.

Three places in this factory lose information that the factory has. The JSON overload calls `JsonConvert.DeserializeObject` bare, so a parse failure travels up carrying Json.NET's description of the text and nothing about the queue entry. The fallback branch builds `Xm8GroupCodeOperations` from the state alone and writes its profile code into a fresh payload without a word. The `default` case throws "op type Not implemented", an interpolated string that interpolates nothing. In all three, the item's id and operation are in hand at that moment and go unused.

The fallback matters most, because nothing fails there. A group code is created, updated or deleted under the default profile, and afterwards nobody can tell whether that was intended. Having no payload or no profile code looks like an ordinary way to ask for the default, so I record those as information. A payload of some other type is different: the caller supplied data and it is discarded, which is probably a mistake on their side. That one deserves a warning that names the runtime type.

For output I use `System.Diagnostics.Trace`. The abstract factory creates this class with no arguments, so a logger taken through the constructor would either break that call or need a second constructor nobody uses yet. Static trace calls need neither, and the host decides where they go through its listeners. The cost is that the calls are compiled in only when the `TRACE` symbol is defined, and they reach a file only if a listener is configured. Both still have to be checked for the build and host in question.

For the parse failure I catch `JsonException`, write an error line and rethrow with a bare `throw`, so the caller receives the same exception object with its type and message intact. I considered wrapping it in a new exception that carries the id, but that would change the type that callers may already catch. Catching only `JsonException` is deliberate too: an unrelated failure passes through unlogged, as it should not be labelled a payload problem. The line gives the payload's length and not its text, since queued data does not belong in a log. The exception's own message can still quote a single offending value, which I accept because it is what makes the line useful.

Take id "42", operation DELETE and the truncated text `{"ProfileCode":`. Today the caller gets a Json.NET exception and no trace line exists. With the change the same exception arrives, preceded by an error line naming item '42', DELETE and a payload of 15 characters. Now take code "42" with an operation value of 99 that matches no case. Today the message is "op type Not implemented"; it becomes "op type 99 Not implemented for group code queue item '42'". The type stays `InvalidOperationException`, but anyone comparing the full text would notice, so that needs a quick search.

The fallback trace goes after the new payload is assigned, so it can report the profile code actually chosen by reading a property already set. The original `payload` is still untouched at that point, which lets the helper tell its three cases apart even though `data` has been replaced. It takes the payload as `object`, so it need not be generic itself. JSON consisting of the literal `null` deserializes to null and is therefore reported as no payload, which is accurate enough. An unsupported operation that also falls back produces the information or warning line first and then the exception.

Tests can register a listener on `Trace.Listeners` and capture what it receives. The malformed JSON case should pin that the exception is still a `JsonException`, that one error naming the id and operation is written, and that the raw payload is absent from the factory's own wording. It needs no working state, because the failure comes before any operations object is built.

The remaining tests probably need a stub state. They should pin a warning for a foreign payload type, information for a null payload and for one without a profile code, and the operation and code inside the `InvalidOperationException` message. One more should confirm that the task returned after a fallback is still the one matching the operation, since the tracing must only observe.

@@ -8,6 +8,7 @@
 using Shared.SyncQueue.Interfaces.CRUD;
 using Shared.Xm8Operations;
 using System;
+using System.Diagnostics;
 using Ixrerio.Interface.ITables;
 using Xm8Operations;
 
@@ -20,7 +21,21 @@
             GroupCodeQueueItemData data = null;
 
             if (!string.IsNullOrEmpty(json))
-                data = JsonConvert.DeserializeObject<GroupCodeQueueItemData>(json);
+            {
+                try
+                {
+                    data = JsonConvert.DeserializeObject<GroupCodeQueueItemData>(json);
+                }
+                catch (JsonException ex)
+                {
+                    // The exception does not know the queue item, so name it here. Only the
+                    // length of the payload is written, not its text.
+                    Trace.TraceError(
+                        "Group code queue item '{0}' ({1}): payload of {2} characters could not be deserialized: {3}",
+                        id, op, json.Length, ex.Message);
+                    throw;
+                }
+            }
 
             return Make(id, op, xm8State, data);
         }
@@ -48,6 +63,7 @@
             {
                 xm8GroupCodeOperations = new Xm8GroupCodeOperations(xm8State);
                 data = new GroupCodeQueueItemData { ProfileCode = xm8GroupCodeOperations.ProfileCode };
+                TraceDefaultProfile(code, op, payload, data.ProfileCode);
             }
 
 
@@ -60,8 +76,25 @@
                 case CRUDQueueOperation.UPDATE:
                     return new UpdateGroupCodeQueueItem(code, xm8GroupCodeOperations, data);
                 default:
-                    throw new InvalidOperationException($"op type Not implemented");
+                    throw new InvalidOperationException($"op type {op} Not implemented for group code queue item '{code}'");
             }
+        }
+
+        // Records why an item runs against the default profile. A payload of a foreign type is a
+        // warning, because the data the caller passed is ignored.
+        private static void TraceDefaultProfile(string code, CRUDQueueOperation op, object payload, string profileCode)
+        {
+            if (payload != null && !(payload is GroupCodeQueueItemData))
+            {
+                Trace.TraceWarning(
+                    "Group code queue item '{0}' ({1}): payload of type {2} is ignored, using default profile '{3}'",
+                    code, op, payload.GetType().FullName, profileCode);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Group code queue item '{0}' ({1}): {2}, using default profile '{3}'",
+                code, op, payload == null ? "no payload" : "payload has no profile code", profileCode);
         }
     }
 }
